Once players pass the last level, the win screen stops making sense. The next scene is a plain random pick, so the scene just won can come straight back, some scenes may not appear for a long time, and the last level never appears again. The level number shown comes from the random scene, so it jumps backwards. Past the last level, every scene in the replay range, including the last level, should be played once in random order before any repeats, even across restarts. The number should keep counting up. Play up to the last level must stay as it is.

The stored counter LevelQQCMG goes up by one each time the player leaves a won level, and judgeLevel turns it into a scene name. Up to Const.totalLevel the scene is simply the counter. Beyond that, judgeLevel calls UnityEngine.Random.Range(30, Const.totalLevel) and loads whatever number comes out, while curLevel still receives the real counter. Everything that goes wrong past the end follows from that one independent draw.

The first fault is repetition. Each draw knows nothing of the one before, so the scene the player has just won is as likely as any other. The second is the bound: the integer form of Random.Range excludes its upper end, so with totalLevel 50 the draw covers 30 to 49. Scene "50" exists, because a counter of exactly 50 loads it, yet it can never return afterwards.

The third fault is the number on the screen. showLevelInfo parses the active scene's name and adds one. That is right while scene and level are the same thing, and wrong as soon as judgeLevel picks a stand-in scene. The player sees a number that belongs to the scene rather than to the progress made, and it goes down as easily as up.

Take totalLevel 50 and a player who wins level 50. The win screen shows 51, and the next-level button moves the counter to 51. Suppose the draw gives 34. After that win the present code shows 35, because the scene is "34". Pressing next again makes the counter 52, and the draw can give 34 once more, with a chance of one in twenty.

With the new behaviour the same player still sees 51 after level 50. The counter goes to 51 and a round of 21 scenes, 30 to 50, is shuffled so that 50 is not the first one. If 34 comes out, the win screen after it shows 52, since curLevel is 51 and past the end. The next press draws from the 20 scenes left, and 34 is not among them.

The smallest repair is to widen the bound and redraw while the result equals the current scene. That stops an immediate repeat and brings the last level back, but a player can still meet the same three scenes several times while others wait. A shuffled round gives a real guarantee for little more code, so I put it in a small private nested class, EndlessRound, which keeps the list handling out of the button handlers.

The round has to survive a restart, or every new session would start a fresh shuffle and the guarantee would only hold within one sitting. I store the waiting scenes as a comma separated list under a new preference, EndlessRoundQQCMG. The existing LevelQQCMG counter keeps its name, type and meaning, so saved progress carries over and a player who is already past the end just begins with an empty list.

I want no long-lived copy of that list in memory. The UI manager creates a new win screen with new WinUI_QQCMG(), and an older instance holding a stale list could write it back over a newer one. So EndlessRound reads the preference when it is constructed, and the screen constructs it only at the moment it needs one. The parameterless constructor of the screen stays as callers use it.

Reading the preference has to be forgiving. Anything that does not parse, lies outside the replay range or appears twice is dropped, and an absent preference simply gives an empty list. If a later release raises totalLevel, a half-finished round stays valid and the extra scenes join at the next shuffle. If a release lowers it, the scenes that are gone fall out on load instead of being passed to LoadScene.

A scene leaves the round when it is drawn. It also leaves when it is won here, whichever way the player goes on. That second rule matters because the home button and the BackMenu handler advance the counter without going through judgeLevel, and the main screen probably chooses its own scene afterwards. I move the increment, which stands in three places today, into advanceLevel and let it mark the won scene as played. The GameState checks in front of the two home paths stay, and the next-level button still advances on every press.

The seam between two rounds needs care, since the last scene of one could be the first of the next. When a new round is shuffled and its first entry equals the scene just won, I swap it with a randomly chosen later entry. With only one scene in the range there is nothing to swap and that scene plays again, which is the only possible outcome. If totalLevel were below 30, the range would start at totalLevel, so a round is never empty after a refill.

For the displayed number I use curLevel only when it is above totalLevel and the active scene lies in the replay range. The second condition protects a player who is past the end but somehow plays an early scene while curLevel is old: scene "5" must still show 6. In all other cases the scene name decides, exactly as today. Whether the main screen also sets curLevel when it starts a level past the end still has to be checked; if it does not, the number there may fall back to the scene's own.

showLevelInfo also remembers the scene it parsed in wonScene, so the exit paths do not parse the name again. That keeps int.Parse in one place: the home button cannot start failing on an odd scene name, because wonScene would then stay 0, which belongs to no round. In btn_nextLevelOnClick the counter and the mark are written before close and judgeLevel run, so the draw already works on the updated list.

A test should pin down a full cycle: with totalLevel 50, 21 draws in a row yield each of 30 to 50 once, and the 22nd differs from the 21st. It should recreate EndlessRound between draws to prove that the stored list carries the state, and feed it a damaged list such as "41,x,41,99" and expect 41 as the only scene waiting. On the screen side, curLevel 51 with scene "34" shows 52, scene "50" with curLevel 50 shows 51, and a counter of 7 still loads scene "7" without touching the stored round.

@@ -5,13 +5,15 @@
  * asynchronous UI build, so widgets exist only once uiComplete has run. Leaving the screen goes
  * through close, which disposes the view and drops the listeners, then either shows the main UI or
  * loads the next level's scene. The LevelQQCMG preference is the level counter read and written
- * here.
+ * here. Once the counter is past the last level, scenes are drawn from an EndlessRound, which keeps
+ * the scenes still to be played in the EndlessRoundQQCMG preference.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using FairyGUI;
 using DG.Tweening;
 using UniRx;
+using System.Collections.Generic;
 
 public class WinUI_QQCMG : BaseSprite
 {
@@ -30,6 +32,136 @@
         public static int width = 512;
         public static int height = 288;
     }
+
+    /// <summary>
+    /// Order of play once the level counter has passed Const.totalLevel. A round holds every scene
+    /// from 30 up to and including the last level in random order, and a scene leaves it when it is
+    /// drawn or won. A new round is shuffled only when no scene is left. The scenes still waiting
+    /// are stored as a comma separated list, for example "41,30,50", so a round carries on after
+    /// the game is restarted.
+    /// </summary>
+    private class EndlessRound
+    {
+        private const string PrefsKey = "EndlessRoundQQCMG";
+        private const char Separator = ',';
+        private const int FirstScene = 30;
+
+        private readonly List<int> waiting = new List<int>();
+
+        public EndlessRound()
+        {
+            load();
+        }
+
+        /// <summary>
+        /// Lowest scene of a round. It is FirstScene unless the game has fewer levels than that, so
+        /// a round always holds at least one scene.
+        /// </summary>
+        private static int lowestScene()
+        {
+            return Mathf.Min(FirstScene, Const.totalLevel);
+        }
+
+        /// <summary>
+        /// Tells whether the scene is one of those replayed past the last level.
+        /// </summary>
+        public static bool Contains(int scene)
+        {
+            return scene >= lowestScene() && scene <= Const.totalLevel;
+        }
+
+        /// <summary>
+        /// Takes a won scene out of the round. This matters for scenes that were not drawn here,
+        /// which would otherwise come up again in the same round.
+        /// </summary>
+        public void MarkPlayed(int scene)
+        {
+            if (waiting.Remove(scene))
+            {
+                save();
+            }
+        }
+
+        /// <summary>
+        /// Draws the next scene and stores what is left. lastScene is the scene just won; a new
+        /// round does not begin with it.
+        /// </summary>
+        public int Next(int lastScene)
+        {
+            if (waiting.Count == 0)
+            {
+                refill(lastScene);
+            }
+
+            int scene = waiting[0];
+            waiting.RemoveAt(0);
+            save();
+            return scene;
+        }
+
+        private void refill(int lastScene)
+        {
+            for (int scene = lowestScene(); scene <= Const.totalLevel; scene++)
+            {
+                waiting.Add(scene);
+            }
+
+            // Walks down from the end and swaps each entry with one at or before it, so every
+            // order is equally likely.
+            for (int i = waiting.Count - 1; i > 0; i--)
+            {
+                swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The last scene of the old round must not open the new one. With a single scene in
+            // the range there is no other choice.
+            if (waiting.Count > 1 && waiting[0] == lastScene)
+            {
+                swap(0, UnityEngine.Random.Range(1, waiting.Count));
+            }
+        }
+
+        private void swap(int a, int b)
+        {
+            int scene = waiting[a];
+            waiting[a] = waiting[b];
+            waiting[b] = scene;
+        }
+
+        /// <summary>
+        /// Reads the stored list. Entries that are no number, lie outside the range or appear twice
+        /// are dropped, so a list from a release with other levels stays usable.
+        /// </summary>
+        private void load()
+        {
+            string[] parts = PlayerPrefs.GetString(PrefsKey).Split(Separator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int scene;
+                if (!int.TryParse(parts[i], out scene))
+                {
+                    continue;
+                }
+
+                if (Contains(scene) && !waiting.Contains(scene))
+                {
+                    waiting.Add(scene);
+                }
+            }
+        }
+
+        private void save()
+        {
+            string[] parts = new string[waiting.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = waiting[i].ToString();
+            }
+
+            PlayerPrefs.SetString(PrefsKey, string.Join(Separator.ToString(), parts));
+        }
+    }
+
     private UIManager_QQCMG uiManager;
     private GComponent btn_home;
     private GButton btn_FreeTip;
@@ -38,6 +170,12 @@
     private GImage img_nativePic;
     private GComponent btn_rotaPanel;
     private GComponent btn_again;
+
+    /// <summary>
+    /// Number of the scene that was just won, set by showLevelInfo. It stays 0, which is in no
+    /// endless round, until the view is complete.
+    /// </summary>
+    private int wonScene;
 
     /// <summary>
     /// Index 0 is the rewarded ad whose events feed the home_mfzs handlers, index 1 the win
@@ -153,7 +291,7 @@
         // level advance, for example from 4 to 5.
         if (GameManager_QQCMG.GameState == 0)
         {
-            PlayerPrefs.SetInt("LevelQQCMG", PlayerPrefs.GetInt("LevelQQCMG") + 1);
+            advanceLevel();
         }
 
 
@@ -257,9 +395,38 @@
     {
         // Requires the active scene's name to be a plain integer, as judgeLevel loads; scene "5"
         // shows 6.
-        int levelNum = int.Parse(SceneManager.GetActiveScene().name) + 1;
+        wonScene = int.Parse(SceneManager.GetActiveScene().name);
+        int levelNum = wonLevel() + 1;
 
         Tex_levelNum.text = levelNum.ToString();
+    }
+
+    /// <summary>
+    /// Level that the won scene stood for. Up to the last level that is the scene's own number.
+    /// Past it the scene is only a stand-in, so curLevel counts: scene "34" played as level 51
+    /// gives 51.
+    /// </summary>
+    private int wonLevel()
+    {
+        // The scene is checked as well, so an early scene keeps its own number even if curLevel
+        // still holds a value from past the last level.
+        if (GameManager_QQCMG.curLevel > Const.totalLevel && EndlessRound.Contains(wonScene))
+        {
+            return GameManager_QQCMG.curLevel;
+        }
+
+        return wonScene;
+    }
+
+    /// <summary>
+    /// Moves the stored level counter on by one and takes the won scene out of the endless round.
+    /// Every path that advances the counter goes through here, so a scene counts as played
+    /// whichever way the player leaves.
+    /// </summary>
+    private void advanceLevel()
+    {
+        PlayerPrefs.SetInt("LevelQQCMG", PlayerPrefs.GetInt("LevelQQCMG") + 1);
+        new EndlessRound().MarkPlayed(wonScene);
     }
 
     void show_FreeTipBtn(GButton btn_FreeTip, bool state)
@@ -279,7 +446,7 @@
         // level.
         if (GameManager_QQCMG.GameState == 0)
         {
-            PlayerPrefs.SetInt("LevelQQCMG", PlayerPrefs.GetInt("LevelQQCMG") + 1);
+            advanceLevel();
         }
 
         SoundManager_QQCMG._soundManager.play("Btn");
@@ -333,7 +500,7 @@
     {
         // Advances the counter on every press, unlike the home paths, and judgeLevel then loads
         // the matching scene.
-        PlayerPrefs.SetInt("LevelQQCMG", PlayerPrefs.GetInt("LevelQQCMG") + 1);
+        advanceLevel();
         close();
         SoundManager_QQCMG._soundManager.play("Btn");
         judgeLevel();
@@ -348,13 +515,13 @@
     {
         int val = PlayerPrefs.GetInt("LevelQQCMG");
 
-        // Past the last level a random scene is played. Random.Range with ints excludes the upper
-        // bound, so with totalLevel 50 it picks 30 to 49, while curLevel keeps the real count, for
-        // example 51.
+        // Past the last level the scene is drawn from the endless round. With totalLevel 50 a
+        // round holds 30 to 50, each once, while curLevel keeps the real count, for example 51.
+        // advanceLevel has already taken the won scene out of the stored round.
         if (val > Const.totalLevel)
         {
-            int rand = UnityEngine.Random.Range(30, Const.totalLevel);
-            string levelS = rand.ToString();
+            int nextScene = new EndlessRound().Next(wonScene);
+            string levelS = nextScene.ToString();
             GameManager_QQCMG.curLevel = val;
             UnityEngine.Debug.Log("kkkkkkkkkkkkkkGameManager_QQCMG.curLevel" + GameManager_QQCMG.curLevel);
             UnityEngine.Debug.Log("kkkkkkkkkkkkkklevelS" + levelS);
